When the selected outside provider changes or is cleared while a provider lookup is still running, the late answer overwrites the field with the earlier provider's name and reports that provider's specialty. A cleared field can fill itself in again with no provider selected. Clearing also leaves the parent holding the removed provider's specialty.

The text and specialty should come only from a lookup for the provider that is still selected. Clearing, by the button or by the parent, should report an empty specialty, though opening with no provider should not. Choosing a provider should trigger one lookup, not two.

The control keeps three things together: the provider id, the text shown for it and the specialty reported to the parent. The id changes at once, but the other two arrive later, because `UpdateText` awaits `providerRepo.Get` and nobody awaits `UpdateText`. Nothing after that await asks whether the id it was started for is still the selected one. It simply assigns `Text` from whatever came back.

The clearest failure is the clear button. Say provider 7 has just been chosen and its lookup is still running when the user clears the field. `ClearOutsideProvider` sets `Text` to null and `SelectedId` to null, and the setter calls `UpdateText(null)`, which returns immediately. Then the answer for 7 arrives and writes 7's display text back. The field now shows a name while the id is null, and since `Text` passes its assignments on, the parent receives that name too.

Nothing repairs that state afterwards. The render after the clear finds null against the old `loadedProviderId`, records null and does no lookup. When the late text triggers another render, `SelectedId` and `loadedProviderId` are both null, so `OnAfterRender` sees nothing to do. The comment in `ClearOutsideProvider` claims the text stays cleared because a null id is ignored, which only holds when no earlier lookup is pending.

Switching providers has the same weakness with a less predictable result. Going from 7 to 9 with the answer for 7 arriving last leaves id 9 beside 7's text. Today the setter starts a lookup for 9, and `OnAfterRender` starts another because `loadedProviderId` still holds the earlier id. If that second answer happens to come last, it covers the mistake. That is luck with timing, and it costs an extra repository call for every choice.

The fix belongs directly after the await: if `id` differs from `SelectedId`, the result is dropped before `Text` is touched. In the clear example `id` is 7 and `SelectedId` is null, so the comparison is true and the method returns, leaving the text null. In the switching example 7 differs from 9 and is dropped, while the answer for 9 matches and is applied, whichever comes first.

I considered a request counter that each lookup captures and compares, but the id is the better key here. A parent can hand in a new id through the parameter, and `SelectedId` reflects that before `OnAfterRender` has had a chance to run. A counter raised only when a lookup starts would still accept an old answer in that gap. Comparing ids also copes with going from 7 to null and back to 7: the first answer for 7 is still correct and may be used.

Cancelling the running call would be another route, but `providerRepo.Get` is called with just the id, and I would have to check whether the repository offers anything for cancellation. It would not remove the need for a check either, since a call may finish just as the selection moves on. Ignoring an outdated answer is enough to keep the state right.

The second lookup goes away if the setter records the id in `loadedProviderId` itself. The position matters: it has to happen before `OutsideProviderIdChanged` is invoked. After the dialog has been awaited, that callback may make the parent rerender straight away, and `OnAfterRender` could then run while the field still holds the previous id. Recording first means a change made inside the control is never mistaken for one made by the parent.

This does not weaken the parent's control over the id. If a parent refuses the new value and renders the old one again, `SelectedId` goes back to, say, 7 while `loadedProviderId` holds 9. `OnAfterRender` sees the difference and looks 7 up, and the pending answer for 9 is dropped because it no longer matches. A parent that accepts the id only after some work of its own settles the same way, with one more lookup once 9 comes in.

The specialty has a related gap. A lookup that finds no provider sets both text and specialty to empty strings, yet clearing resets only the text, in `ClearOutsideProvider` as well as in the branch for a parent that nulls the id. The parent is then left with the specialty of a provider who is no longer selected. Both routes should invoke `SpecialtyChanged` with an empty string, the value already used for "no provider".

The first render needs care. A form may open with a null id and a specialty it has stored, and a report of an empty string at that point could wipe it. So `OnAfterRender` reports only when `firstRender` is false and the id has actually become null. That report must not depend on `Text` being non-null, because a parent may reset id and text together. The text assignment and its rerender request keep their existing condition, so an already null text raises no extra callback.

Since the button's clear goes through the setter, `loadedProviderId` is null by the time the next render is examined. The parent branch is therefore skipped, and the button produces one empty specialty report rather than two. There is no render loop either: `loadedProviderId` is recorded before any callback is raised from `OnAfterRender`, so a rerender caused by those callbacks finds equal values and returns. `ClearOutsideProvider` stays a public void method, and the specialty call follows the setter's habit of notifying without awaiting.

Two things stay as they are. The previous name remains in the field until the new provider's answer arrives, since blanking it on every change would push an extra null text to the parent. The specialty from the dialog is still passed on immediately after the id is assigned, with the lookup confirming it later if that provider is still selected. `LabEditorDlg` and `RadiologyEditorDlg` both open this control; their reaction to an empty specialty still has to be checked, though they probably handle it, as a lookup without a match reports the same value.

Tests should use a repository whose answers are released by hand. Choosing 7, clearing and then releasing 7 should leave text and id null, with an empty string as the last specialty. Moving from 7 to 9 and releasing 9 before 7 should keep 9's text and specialty. One choice should cause one repository call. A parent changing 7 to null should cause one empty specialty report, and a first render with a null id should cause none.

@@ -3,8 +3,11 @@
  * choose a provider, and clears the choice. The parent binds the provider id and text two-way, and
  * the SelectedId and Text wrappers pass every assignment back through the matching Changed
  * callbacks. Setting an id starts a repository lookup that fills in the text and reports the
- * provider's specialty through SpecialtyChanged. After each render, loadedProviderId is compared
- * with the current id so that an id changed by the parent is looked up again.
+ * provider's specialty through SpecialtyChanged. A lookup that finishes after the selection has
+ * moved on is dropped, so the text and specialty never come from an earlier provider's late answer.
+ * Clearing the provider reports an empty specialty. After each render, loadedProviderId is compared
+ * with the current id so that an id changed by the parent is looked up again; the SelectedId setter
+ * records its own changes there, so they are not looked up twice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +48,11 @@
 
         [Parameter] public EventCallback<string> OutsideProviderTextChanged { get; set; }
 
+        /// <summary>
+        /// Reports the specialty of the selected provider. It reports an empty string when the
+        /// provider is cleared or cannot be found, but nothing when the control first renders
+        /// without a provider, so a specialty the parent already holds is kept.
+        /// </summary>
         [Parameter] public EventCallback<string> SpecialtyChanged { get; set; }
 
         #endregion
@@ -58,11 +66,14 @@
         int? SelectedId
         {
             get => OutsideProviderId;
-            // The order is to store the id locally, notify the parent without awaiting, then start
-            // the lookup that refreshes the text and specialty.
+            // The order is to store the id locally, record it as handled, notify the parent without
+            // awaiting, then start the lookup that refreshes the text and specialty. The id is
+            // recorded before the parent is notified, because the parent may rerender at once and
+            // OnAfterRender would then take this change for one made by the parent.
             set
             {
                 OutsideProviderId = value;
+                loadedProviderId = value;
                 OutsideProviderIdChanged.InvokeAsync(value);
                 UpdateText(value);
             }
@@ -79,27 +90,39 @@
         }
 
         /// <summary>
-        /// The id whose text was last loaded, used to spot a change made by the parent between
-        /// renders.
+        /// The id that was last handled, either by the SelectedId setter or after a render. It is
+        /// used to spot a change made by the parent between renders.
         /// </summary>
         private int? loadedProviderId;
 
         protected override void OnAfterRender(bool firstRender)
         {
-            if (firstRender == true || SelectedId != loadedProviderId)
+            if (!firstRender && SelectedId == loadedProviderId)
+                return;
+
+            // A parent may bind only the id, so the text and specialty are loaded from it after
+            // the first render and again whenever the parent has changed the id since. The id is
+            // recorded before any callback runs, so a rerender caused by one stops above.
+            loadedProviderId = SelectedId;
+
+            if (SelectedId != null)
             {
-                // A parent may bind only the id, so the text and specialty are loaded from it
-                // after the first render and again whenever the id has changed since.
-                loadedProviderId = SelectedId;
+                UpdateText(SelectedId);
+            }
+            else if (!firstRender)
+            {
                 // When the parent clears the id after the first render, for example going from 7
                 // to null, the old text would otherwise remain, so it is cleared and a rerender is
                 // requested.
-                if (!firstRender && SelectedId == null && Text != null)
+                if (Text != null)
                 {
                     Text = null!;
                     StateHasChanged();
                 }
-                UpdateText(SelectedId);
+
+                // The parent may have cleared the text itself, so the specialty is reported
+                // whether or not there was any text left to clear.
+                SpecialtyChanged.InvokeAsync("");
             }
         }
 
@@ -113,16 +136,18 @@
 
             if (result != null)
             {
-                // Assigning the id also starts a lookup that reports the specialty again later;
-                // this call passes the dialog's specialty on at once.
+                // Assigning the id also starts a lookup that reports the specialty again later if
+                // the provider is still selected; this call passes the dialog's specialty on at once.
                 SelectedId = result.OutsideProviderId;
                 await SpecialtyChanged.InvokeAsync(result.SpecialtyText);
             }
         }
 
         /// <summary>
-        /// Runs without being awaited by the setter and OnAfterRender. A null id does nothing, and
-        /// a lookup with no provider sets the text and specialty to empty strings.
+        /// Runs without being awaited by the setter and OnAfterRender. A null id does nothing. The
+        /// selection can change while the lookup is running, so the result is used only if its id
+        /// is still the selected one. In that case a lookup with no provider sets the text and
+        /// specialty to empty strings.
         /// </summary>
         private async void UpdateText(int? id)
         {
@@ -130,6 +155,13 @@
                 return;
 
             var lookupResult = await providerRepo.Get(id.Value);
+
+            // For example, the answer for 7 may arrive after 9 was chosen or the field was cleared.
+            // The ids are compared, rather than counting lookups, because the parent can also
+            // replace the id through the parameter before OnAfterRender has seen the change.
+            if (id != SelectedId)
+                return;
+
             var provider = lookupResult?.Result;
 
             Text = provider?.DisplayText ?? "";
@@ -141,10 +173,14 @@
 
         public void ClearOutsideProvider()
         {
-            // The text is cleared before the id, and because UpdateText ignores a null id, the
-            // text stays cleared.
+            // The text is cleared before the id. It stays cleared because UpdateText ignores a null
+            // id and drops the result of any lookup still running for the previous provider.
             Text = null!;
             SelectedId = null;
+
+            // The setter has already recorded the null id, so OnAfterRender does not report the
+            // empty specialty a second time.
+            SpecialtyChanged.InvokeAsync("");
 
             StateHasChanged();
         }
